The menu buttons in the main scene and in the room only follow the server when it sends a menu icon update. New activity system data also carries icons, and a new red point list also concerns those buttons, yet both are only stored, so players can keep looking at an outdated menu. The menu on screen should be redrawn whenever any of the three arrives. If there is no menu to redraw at that moment, the data should still be stored and the message should finish quietly, including for menu icon updates, which fail today in that situation.

Three incoming messages change what the server-driven menu should show, and the present code treats them unevenly. ReveUpdateMenuButs refills SysData.actSysData.icons and then asks the current scene to redraw. ReveActivitySysData registers colors and replaces SysData.actSysData as a whole, icons included, and ends there. ReveRedpoints assigns RedpointObj.redpointList and ends there too; its own comment says that nothing is redrawn. So two of the three leave the buttons on screen to be refreshed by some later event.

The icons are the clearest case. Suppose the main scene is open with icons A and B, and a full system data message comes in with A and C. Under the present lines the stored data says A and C, while no call tells the menu about it. If exactly the same icons come through ReveUpdateMenuButs, setServerMainIcons runs at once. The same fact reaches the player or does not depending on which message carries it, and that is what I want to remove.

The full replacement has a second consequence. ReveUpdateMenuButs deliberately clears and refills the list in place, so whoever holds that list object sees the new entries. ReveActivitySysData swaps in a different body with a different list, so anything still holding the earlier list keeps the earlier icons. Asking the menu to redraw after the swap gives it the chance to read the current object. The order matters here: the body has to be stored first and the redraw has to come last, otherwise the menu would be rebuilt from the data that is about to be discarded.

For red points I rely on an inference. setServerMainIcons and setMenuButs probably consult RedpointObj.redpointList while they build the buttons, since that list is a static registry and the buttons are the obvious place for the marks. That still has to be checked in MainMenu and UIRoomEvent. If one of them ignores the list, the extra call is harmless but does not make the mark appear there, and the drawing side would need its own change.

The redraw logic already exists inside ReveUpdateMenuButs, so the natural course is to move it into one shared helper and call it from all three handlers. Copying the scene check into the other two would triple a pair of hard-coded object paths. Another route would be an event that menus subscribe to, but that asks every menu to register and unregister itself, which is a lot of machinery when this class already locates its targets by name. The helper, RedrawMenuButs, stays private, because nothing outside the message handlers needs it.

The existing lookup cannot be moved as it stands, though. It chains GameObject.Find straight into a component call, and it treats every scene other than GameScene as the main scene. That is tolerable for a message the server probably sends only to a player who is already in a menu. It is not tolerable for system data, which may well arrive during login or while a scene is still loading. With the old chain, Find("MainScene") would return null there and the handler would throw a NullReferenceException, so a message that completes today would begin to fail.

So each scene gets a small method that checks both steps: first that the object is found, then that the component is on it. A missing object or component means there is no menu to redraw, and the method simply returns. The data has been stored before that point in every handler, so a menu built later can read it. I keep the two scenes in separate methods because they look for different components in different ways, GetComponent on the room UI and GetComponentInChildren under the main scene, and one combined method with four checks would be harder to read.

This changes ReveUpdateMenuButs in one respect that can be noticed. Take an icon update that arrives in a login scene after system data has been received. Today the icons are refilled, and then the lookup for MainScene yields null and the handler throws. With the helper the icons are refilled in the same way and the handler returns normally. In the two scenes where the menu is present, the same redraw method is called as before, with the same data.

There is one more ordering to cover. Red points may arrive before the first system data, when SysData.actSysData is still null. The menu methods probably read the icons from it, so redrawing at that moment could fail inside the menu. The helper therefore returns early when there is no system data. Nothing is lost by that, because the later system data message triggers a redraw of its own, and by then the red point list is in place. ReveUpdateMenuButs still needs the system data first, as its comment says, since it refills a list that belongs to it; I leave that requirement alone.

GetComponentInChildren skips inactive objects, so a MainMenu that is hidden when the message comes in is not redrawn. Until now an icon update in that state throws, so passing over it quietly is no loss, and whether the menu refreshes itself on being shown is for MainMenu to decide. I do not want to search inactive objects from here and redraw something the player is not looking at.

The cost is a few more menu rebuilds. If system data, red points and an icon update come close together, the menu is redrawn up to three times. Those messages are probably rare enough for that not to matter, and merging them would need pending state that outlives a single message. A direct redraw per message is easier to follow and always ends with the latest data.

A test should pin down that system data and red points each lead to one redraw of the menu in the current scene, and that it happens after the new values are stored. It should also send all three messages with neither scene object present and expect the stored data to change without an exception. Finally, red points sent while SysData.actSysData is null should fill the list and leave the menu untouched.

@@ -3,7 +3,8 @@
  * list that Update drains into doMsg one message per frame, and doMsg routes group 80 here by
  * sub-event. Senders fill Msg_80_* bodies, adding version and cache flags from AbstractActivity's
  * maps. Receivers update SysData.actSysData and the color and red point registries, or open,
- * refresh and close activity windows by name.
+ * refresh and close activity windows by name. Whenever the system data, the menu icons or the red
+ * point list change, the menu buttons of the current scene are redrawn, if there are any.
  */
 using System;
 using System.Collections.Generic;
@@ -141,16 +142,7 @@
         // sees the new icons; SysData.actSysData must already be set by sub-event 0.
         SysData.actSysData.icons.Clear();
         SysData.actSysData.icons.AddRange(body.icons);
-        // GameScene refreshes the room menu buttons; any other scene is treated as MainScene, and
-        // its MainMenu redraws the server icons.
-        if (Application.loadedLevelName.Equals("GameScene"))
-        {
-            GameObject.Find("GameScene/Camera/UI").GetComponent<UIRoomEvent>().setMenuButs();
-        }
-        else
-        {
-            GameObject.Find("MainScene").GetComponentInChildren<MainMenu>().setServerMainIcons();
-        }
+        RedrawMenuButs();
     }
 
     static void ReveGJTell(game.GMsg.CMsg msg)
@@ -189,8 +181,10 @@
     {
         game.GActivity.Msg_80_6_ body = ProtoBuf.Serializer.deserialize<game.GActivity.Msg_80_6_>(msg.msgbody);
 
-        // The list from the reply replaces redpointList as a whole; nothing is redrawn here.
+        // The list from the reply replaces redpointList as a whole, and the menu buttons are
+        // redrawn after that so that they can pick up the new red points.
         RedpointObj.redpointList = body.redpoints;
+        RedrawMenuButs();
     }
 
     static void ReveActUIRedpoint(game.GMsg.CMsg msg)
@@ -206,6 +200,59 @@
         ui.GetComponent<UIActivity>().updateMenuListRedpoint(body);
     }
 
+    /// <summary>
+    /// Redraws the menu buttons of the current scene. Callers store the new data first; when there
+    /// is no menu to redraw, nothing happens and the data stays stored.
+    /// </summary>
+    static void RedrawMenuButs()
+    {
+        // Red points can arrive before sub-event 0; the redraw then waits for the system data,
+        // which asks for one itself.
+        if (SysData.actSysData == null)
+        {
+            return;
+        }
+        // GameScene refreshes the room menu buttons; any other scene is treated as MainScene.
+        if (Application.loadedLevelName.Equals("GameScene"))
+        {
+            RedrawRoomMenuButs();
+        }
+        else
+        {
+            RedrawMainMenuButs();
+        }
+    }
+
+    static void RedrawRoomMenuButs()
+    {
+        GameObject ui = GameObject.Find("GameScene/Camera/UI");
+        if (ui == null)
+        {
+            return;
+        }
+        UIRoomEvent roomEvent = ui.GetComponent<UIRoomEvent>();
+        if (roomEvent != null)
+        {
+            roomEvent.setMenuButs();
+        }
+    }
+
+    static void RedrawMainMenuButs()
+    {
+        // The object is missing in scenes without a main menu, such as during login or loading.
+        GameObject mainScene = GameObject.Find("MainScene");
+        if (mainScene == null)
+        {
+            return;
+        }
+        // An inactive MainMenu is not found here and is left as it is.
+        MainMenu mainMenu = mainScene.GetComponentInChildren<MainMenu>();
+        if (mainMenu != null)
+        {
+            mainMenu.setServerMainIcons();
+        }
+    }
+
     static void ReveMainIconEvent(game.GMsg.CMsg msg)
     {
         game.GActivity.Msg_80_5_ body = ProtoBuf.Serializer.deserialize<game.GActivity.Msg_80_5_>(msg.msgbody);
@@ -222,6 +269,8 @@
             ColorUtils.addColorToMap(color.id, color.value);
         }
         SysData.actSysData = body;
+        // The body brings its own icon list, so the menu is redrawn once it is in place.
+        RedrawMenuButs();
     }
 
     static void ReveActivityData(game.GMsg.CMsg msg)
